The system mail screen can get stuck on a page that no longer exists. If the server's page count drops, for instance from 3 to 2, while the player is on page 3 or wraps left onto it, the label reads "3/2" and the screen presents whatever came back for the missing page. If the answer comes back under another page number, the list just stays hidden.

The screen should move to the new last page and load it. The page total should follow the latest reply, even one for a page already left. Wrap-around paging must keep working as it does now.

The screen keeps two numbers, page and MaxPage. The buttons move page, OnShowData hides the list, sends a request for that page and writes the label, and OnGetNewSystemThingsList fills the list when the answer arrives. MaxPage is only as fresh as the last accepted reply, while page is chosen on the client from that remembered value. The reply handler never compares the two when a new count comes in.

That missing comparison is the cause. In the reply handler the only test of page is page == response.page. When it passes, the list is shown, MaxPage is overwritten and the label is built from both numbers, whatever their order. The single correction there raises MaxPage to 1 when it is lower, which protects the lower bound of the total but does nothing for a page that lies above it.

There are two ordinary ways in. A player can sit on the last page while mails disappear, and the reload after a claim reply then asks for a page that has gone. Or a player on page 1 presses left, which jumps to the remembered MaxPage, and that value may already be too high. Whether claiming or expiry really removes system mails is decided by the server, but a count the server may change at any time should not be assumed to stay put.

Take page 3 with a remembered MaxPage of 3, and a reply with page 3 and maxPage 2. Today the test passes, the list is activated, the reply's records go into SavemsgInfos, and the label becomes "3/2". With the new handler MaxPage becomes 2, the comparison finds 3 above 2, page becomes 2, and OnShowData hides the list, requests page 2 and writes "2/2". The records of the missing page are never touched. When the page 2 reply arrives, the list appears as usual.

The second example is a server that corrects the request itself and answers with page 2 and maxPage 2 while the screen is on 3. I don't know which of the two styles this server uses, so both have to work. Today that reply fails the equality test and is ignored completely: the label keeps the old total, and after a button press the list stays hidden because OnShowData deactivated it. Under the new order the count is read before the page is compared, so the screen steps to 2, asks once more and shows that answer.

This is why I take maxPage from every reply instead of only from the matching one. The page number in a reply says which records it holds, and those must still be dropped if the player has moved on. The total describes the whole mailbox, so a late reply for page 2 is good evidence about it even when the screen is on page 3. The visible consequence is that the label can update its total slightly earlier, for instance from "3/3" to "3/4" before the page 3 records arrive.

In the second example I could have displayed the page 2 records directly, since they are already in hand. I prefer the extra request. It sends the correction through OnShowData, the same path the buttons use, so hiding, requesting and labelling stay together. It also avoids a special rule for when a reply with a different page number may be accepted. The cost is one more round trip in a rare situation.

Another option is to clamp only the label, or only the target of the left button. Neither is enough. A clamped label would claim page 2 over records requested for page 3, and the left button cannot know that its total is stale until a reply says so. The reply handler is the one place where fresh knowledge arrives, so the check belongs there.

The correction cannot loop. It runs only when page is greater than MaxPage, and it sets page to MaxPage, so each step strictly lowers page, and MaxPage is never below 1 at that point. If several replies in flight all report 2, the first one moves the screen and the others find page 2 within range, so they trigger no further request. If the mailbox empties and maxPage is 0, the total becomes 1 as it does today, and a screen on page 3 goes to page 1 and reads "1/1".

One ordering deserves thought. Suppose a late reply reports 2 pages while the request for page 3 is still pending, and a new mail then makes page 3 valid again. The screen has already stepped to 2, so the page 3 records are dropped, the label becomes "2/3", and the page 2 reply fills the list. The player lands one page short, but on a real page with a right total, and one press of the right button reaches the new one.

The paging buttons each carry their own copy of the bounds logic, with a request call in every branch. Since this work is about keeping page within 1 to MaxPage, I put that rule in one helper, ShowPage, that takes the target. With MaxPage 3, left on page 1 gives target 0 and goes to 3, and right on page 3 gives target 4 and goes to 1, the same as now. With MaxPage 1 both buttons still request page 1 again, as they do today. The label text likewise gets one small helper, because both OnShowData and the reply handler write it in the same format.

The claim reply handler needs no new logic. It already reloads the current page without hiding the list, and the answer to that reload now passes the range check. Only its comment should say so. The file header and the note on the page field also need correcting, because they describe a reply for another page as wholly ignored and say nothing about page being moved back. The right mail panel creates this screen and then calls SetHeadName with the head id and name, and that method keeps its signature and behaviour.

A test should drive the handler with replies and watch the requests and the label. The cases worth pinning down are page 3 with a matching reply of maxPage 2, page 3 with a reply numbered 2 and maxPage 2, and a late page 2 reply with maxPage 3, which must leave the list hidden and send nothing. I would add a maxPage of 0 seen from page 3, two shrinking replies in a row producing a single extra request, and both wrap directions. If this sproto response is also raised for some other part of the client, its maxPage would have to mean the same thing; that is probably so, but it still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Shows the system mail list one page at a time, with each page fetched from the server.
- * OnShowData hides the list and requests the current page. OnGetNewSystemThingsList keeps only the
- * reply for that page, stores its records and rebuilds the reuse layout, which calls onUpdate to
- * fill each row. A reply to a claim reloads the same page.
+ * OnShowData hides the list and requests the current page. OnGetNewSystemThingsList takes the page
+ * count from every reply, but the records only from the reply for the current page, and rebuilds
+ * the reuse layout, which calls onUpdate to fill each row. When the count drops below the current
+ * page, the screen moves to the new last page. A reply to a claim reloads the current page.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +12,8 @@
 {
     private UINewMailXiTongCtrl m_Ctrl;
     /// <summary>
-    /// 1-based current page; MaxPage comes from the server and is kept at least 1.
+    /// 1-based current page, moved back to MaxPage when a reply shows that it no longer exists;
+    /// MaxPage comes from the server and is kept at least 1.
     /// </summary>
     private int page;
     private int MaxPage;
@@ -41,31 +43,11 @@
         //翻页
         m_Ctrl.btnLeft.onClick.AddListener(() =>
         {
-            // Paging wraps: with MaxPage 3, left on page 1 goes to 3, and right on page 3 goes
-            // back to 1.
-            if (page > 1)
-            {
-                page--;
-                OnShowData();
-            }
-            else
-            {
-                page = MaxPage;
-                OnShowData();
-            }
+            ShowPage(page - 1);
         });
         m_Ctrl.btnRight.onClick.AddListener(() =>
         {
-            if (page < MaxPage)
-            {
-                page++;
-                OnShowData();
-            }
-            else
-            {
-                page = 1;
-                OnShowData();
-            }
+            ShowPage(page + 1);
         });
     }
 
@@ -75,6 +57,24 @@
         // known MaxPage.
         m_Ctrl.reuseLayout.SetActiveEx(false);
         ClientSendProtocolMsg.SendGetNewSystemThingsList(page);
+        UpdatePageText();
+    }
+    /// <summary>
+    /// Goes to the target page and requests it. Paging wraps: with MaxPage 3, target 0 (left on
+    /// page 1) goes to 3, and target 4 (right on page 3) goes back to 1.
+    /// </summary>
+    void ShowPage(int target)
+    {
+        if (target < 1)
+            page = MaxPage;
+        else if (target > MaxPage)
+            page = 1;
+        else
+            page = target;
+        OnShowData();
+    }
+    void UpdatePageText()
+    {
         m_Ctrl.txtPage.text = page.ToString() + "/" + MaxPage.ToString();
     }
     private void InitScreen()
@@ -95,24 +95,33 @@
     void OnGetNewFrendThings(SprotoType.NewEmail_GetNewFrendThings.response response)
     {
         // Any non-null claim reply reloads the current page so claimed states come from the
-        // server.
+        // server. If the page is gone by then, that answer moves the screen to the new last page.
         if (response != null)
             ClientSendProtocolMsg.SendGetNewSystemThingsList(page);
     }
     void OnGetNewSystemThingsList(SprotoType.NewEmail_GetNewSystemThingsList.response response)
     {
-        // Replies for another page are dropped; after quick clicks from page 1 to page 3, a late
-        // page 2 reply is ignored.
-        if (page == response.page)
+        // The page count is taken from every reply, even one for a page already left.
+        // A maxPage of 0 becomes 1, so the label reads 1/1 and both buttons stay on page 1.
+        MaxPage = (int)response.maxPage;
+        if (MaxPage < 1) MaxPage = 1;
+        if (page > MaxPage)
         {
-            m_Ctrl.reuseLayout.SetActiveEx(true);
-            SavemsgInfos = response.msgInfoList; MaxPage = (int)response.maxPage;
-            // A maxPage of 0 becomes 1, so the label reads 1/1 and both buttons stay on page 1.
-            if (MaxPage < 1) MaxPage = 1;
-            m_Ctrl.reuseLayout.cellCount = SavemsgInfos.Count;
-            m_Ctrl.reuseLayout.Rebuild(true);
-            m_Ctrl.txtPage.text = page.ToString() + "/" + MaxPage.ToString();
+            // The current page no longer exists, e.g. page 3 after the count fell to 2. Request the
+            // new last page; page only ever goes down here, so this cannot repeat endlessly.
+            page = MaxPage;
+            OnShowData();
+            return;
         }
+        UpdatePageText();
+        // Records for another page are dropped; after quick clicks from page 1 to page 3, those of
+        // a late page 2 reply are ignored.
+        if (page != response.page)
+            return;
+        m_Ctrl.reuseLayout.SetActiveEx(true);
+        SavemsgInfos = response.msgInfoList;
+        m_Ctrl.reuseLayout.cellCount = SavemsgInfos.Count;
+        m_Ctrl.reuseLayout.Rebuild(true);
     }
     public void SetHeadName(int _headId,string _name)
     {
